Sorting a column of user-defined enum values hides its own failures. If a cell holds the number as an int or another narrower integer instead of a long, the failed conversion is swallowed, and the value is sorted with the empty cells although its position is known. Such values should sort by their mapped position. Text and other unsupported values should still count as having no position, without exceptions being raised and discarded during the sort. A comparer created without a position map should be refused immediately with a message saying what is needed, not fail later in mid-sort.

The weak spot is how UserDefinedEnumValuePropertyComparer gets from an untyped cell value to the long key it needs for its map. TryGetPosition unboxes with a direct cast to long inside a try block, and a bare catch turns any failure into "no position". The comment there says so plainly: a boxed int such as 5, or a string, throws InvalidCastException, and that is taken to mean the value has nothing to sort by.

That lumps together two different situations. A string really isn't an enum value this comparer can look up. A boxed int 5 is the same number as the long 5, and the map may well hold an entry for it; only the box has the wrong width. Because the catch treats both alike, the second case becomes a silent wrong order: the value lands among the empties at the front and nothing points to the reason.

With the map from the doc comment, {10→2, 20→1}, Compare(10L, 20L) looks up 2 and 1 and returns a positive result, so 20 comes first. Pass the first value as a plain int, Compare(10, 20L), and the cast fails, 10 counts as having no position, and the result is negative, so 10 comes first. If both are ints, neither has a position and they compare equal. After the change all three calls find positions 2 and 1 and return a positive result.

Using an exception for this is also a poor fit for a comparer. A sort calls Compare many times, so a column of unsupported values throws and catches over and over for an outcome that is entirely expected. It costs time and fills a debugger with first-chance exceptions, which makes real ones harder to notice. Asking for the type first removes the throw altogether, and with it the need for a catch that names no exception type.

The obvious replacement is a test with "is long", but that is subtly narrower than the cast. The runtime lets a boxed enum whose underlying type is long be unboxed to long, while "is long" answers false for it. Such a value has a position today and would lose it. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on the type code keeps that case working and covers the narrower integers in the same place.

The switch accepts the signed and unsigned integer types up to 32 bits plus Int64. Every value of those types fits into a long, so Convert.ToInt64 can neither overflow nor round, and no new catch is needed around it. UInt64 stays out on purpose: its upper half doesn't fit, and admitting it would bring back a failure path. A boxed ulong therefore keeps counting as having no position, as it does under the cast.

I don't want to hand everything to Convert.ToInt64 and catch what fails. It would parse the string "10" into 10, round a double 9.6 to 10, and turn true into 1, giving positions to values that were never enum keys. It would also still throw for text that isn't numeric. An explicit list of types is longer but says exactly what is supported, and the default branch covers the rest.

Throwing an ArgumentException for unsupported types is the other option, and it would be the loudest. The class comment, however, already promises that such values sort first and equal each other, and one stray cell would then abort the sort of a whole column. I keep that promise for strings, decimals and the like, and only stop applying it to integers that can be converted without loss.

The second gap is the constructor, which stores the map reference without looking at it. With a null map nothing goes wrong until the first usable value reaches the lookup, where a NullReferenceException surfaces inside the sort, far from the code that forgot the map. Columns with only empty cells would even appear to work. An ArgumentNullException in the constructor puts the failure where the mistake is made, and its message says that an empty map is the right thing to pass when no positions are defined.

That check is a change a caller can notice: code that builds the comparer with null and never sorts a real value gets an exception where it got none before. Whether anything does so still has to be checked at the places that construct it. I prefer this to quietly substituting an empty map, because that would make every value compare equal and hide the omission. The reference is still stored rather than copied, so later changes to the map keep affecting later comparisons.

Several comments become false once narrower integers count, so they have to move with the code. The overview at the top speaks of raw long values, and the class summary says that anything other than a boxed long has no position. The example on Compare should show an int pair and a string as well, since that is the distinction a reader will look for. TryGetPosition gets a short summary that spells out its false result, because that is now the only way it reports an unusable value.

A test should pin the mixed pair Compare(10, 20L) and the int pair Compare(10, 20) as positive with the map above, along with a boxed byte and an enum backed by long. It should also check that a string, a ulong and an unmapped long such as 30 compare equal to null and do not throw. For the constructor, a null map should give ArgumentNullException with the parameter name enumValues, while an empty map is accepted and leaves every value without a position.

@@ -6,8 +6,8 @@
  * root of the grid: it holds the top-level rows, the columns, and the command and pattern items,
  * and each HierarchicalQueryRowViewData nests further rows in a lazily loaded collection.
  * StateSortComparer orders StateWithPositionViewData items by Position and then by name, and
- * UserDefinedEnumValuePropertyComparer orders raw long values by a position looked up in a
- * supplied map.
+ * UserDefinedEnumValuePropertyComparer orders raw integer enum values by a position looked up in
+ * a supplied map, which must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -285,9 +285,10 @@
     }
 
     /// <summary>
-    /// Orders boxed long values by a position taken from the supplied map, not by the values
-    /// themselves. A value that is null, is not a boxed long, or has no map entry counts as having
-    /// no position, sorts first, and equals every other such value.
+    /// Orders boxed integer values by a position taken from the supplied map, not by the values
+    /// themselves. Every integer type whose whole range fits into a long is accepted, and so are
+    /// enums based on such a type. A value that is null, is of any other type, or has no map entry
+    /// counts as having no position, sorts first, and equals every other such value.
     /// </summary>
     public class UserDefinedEnumValuePropertyComparer : IComparer<object>, System.Collections.IComparer
     {
@@ -297,14 +298,28 @@
         /// </summary>
         private IDictionary<long, long> _enumValues;
 
+        /// <summary>
+        /// Rejects a missing map here, because otherwise the error would only surface in the
+        /// middle of a sort, at the first value that has to be looked up.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The map is null.</exception>
         public UserDefinedEnumValuePropertyComparer(IDictionary<long, long> enumValues)
         {
+            if (enumValues == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(enumValues),
+                    "A map from enum values to sort positions is required; pass an empty map if no positions are defined.");
+            }
+
             _enumValues = enumValues;
         }
 
         /// <summary>
         /// Example with the map {10→2, 20→1}: Compare(10L, 20L) looks up positions 2 and 1 and
-        /// returns a positive result, so 20 sorts before 10.
+        /// returns a positive result, so 20 sorts before 10. The width of the boxed integer does
+        /// not matter, so Compare(10, 20) gives the same result. Compare("10", 20L) is negative,
+        /// because a string has no position.
         /// </summary>
         public int Compare(object xValueWithPosition, object yValueWithPosition)
         {
@@ -331,6 +346,11 @@
             return xPosition.CompareTo(yPosition);
         }
 
+        /// <summary>
+        /// Looks up the sort position of a value. Returns false when the value is null, is not a
+        /// supported integer, or has no map entry. None of these cases throws, so a single odd
+        /// value cannot abort the sort of a whole column.
+        /// </summary>
         private bool TryGetPosition(object valueAsObject, out long valueAsLong)
         {
             // The out parameter has to be assigned before the early returns below.
@@ -341,17 +361,26 @@
                 return false;
             }
 
-            var llValue = 0L;
-            try
-            {
-                // Unboxing succeeds only for a boxed long. A boxed int such as 5, or a string,
-                // throws InvalidCastException, which is caught here and means "no position".
-                llValue = (long)valueAsObject;
-            }
-            catch
-            {
-                // Any failed cast is reported as no position rather than thrown to the sort.
-                return false;
+            long llValue;
+
+            // For an enum, GetTypeCode reports the underlying integer type, so boxed enums take the
+            // same path as plain integers.
+            switch (Type.GetTypeCode(valueAsObject.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // Every value of these types fits into a long, so the conversion cannot fail.
+                    llValue = Convert.ToInt64(valueAsObject);
+                    break;
+                default:
+                    // Anything else, such as a string, a decimal or a ulong, is reported as no
+                    // position rather than parsed, rounded or thrown to the sort.
+                    return false;
             }
 
             // When the key is missing, TryGetValue sets valueAsLong to 0 and returns false, so an
